Some things on the road, such as barrels and buses, can be placed anywhere with one call. The bat, the bird with its take-off spot, the zombie corpses and each single ramp cannot: they are assembled inline at fixed positions, so another scene has to copy the assembly. The random level has the same trouble on a larger scale, with its special part and bomb road buried in one long method under one long comment. Make each of these placeable or readable on its own. Every existing scene must come out exactly as today: same objects, names, positions and creation order.

The scene code already has a good habit. `BusAt`, `BarrelAt`, `WoodBoxAt`, `SnowManAt` and `IceCrystalAt` each take a position, build one complete thing and return it. `Obstacles` can then say where things stand, and the random level can wrap the same builders in prefabs. What I want is to carry that habit through to the things that still miss it, because at the moment only about half of the obstacles follow it.

In `Obstacles` the bat is a `Thing` with a `TheBat` component switched off on the spot. The bird takes five statements: the bird itself, its `objDestructor`, two settings on that, and the spawn spot tied to it through `Smashed`. The corpses take four lines, including a loop that turns their colliders off. All of it is bound to literal coordinates, so a second bat or a second set of corpses elsewhere means copying these lines along with their rules.

`Ramps` has the same problem in another form. It builds four different ramps in a row and hands them back as transforms, so whoever wants just the loop has to take all four. The level code already assembles a lone `tramplin_barrel` at 398 m by hand with `Thing` and `Add<TramplinBarrel>`, which is the same pairing `Ramps` makes. That shows the need for single ramps is real and not only a matter of taste.

The random level is the heaviest case. `EndlessScene` creates the manager and the level, then fills in parts, gaps, zombies, obstacles and the rest, all in one body. Two of the prefabs, the special part and the bomb road, are whole constructions written inside lambdas inside object initialisers. The comment above tries to describe everything in one sentence, and a reader has to match each clause to a statement far below it.

For the obstacles I follow the existing pattern exactly: `BatAt`, `BirdSpawnAt` and `CorpsesAt`, each taking a `Vector3` and returning the `GameObject`. `Obstacles` then becomes what its comment promises, a list of things in the order the car meets them. I considered a table of names, tags and positions instead, but each thing needs its own components and wiring, so a table would need callbacks anyway and would be harder to read than plain calls.

The bird needs one decision, because it is two objects. Today the bird sits at (0, 3, 95) and the spot at (0, 0, 95). I let the caller give the spot, since that is what the car reaches, and place the bird 3 above it. With (0, 0, 95) the bird's height is 0 + 3, which is exactly 3, so both objects land where they do now. The bird is still created before the spot, and the spot is what the method returns.

For the ramps I make `BreakingRampAt`, `BarrelRampAt`, `LoopRampAt` and `JumpPadAt`, and keep `Ramps` as the row of all four. Its signature and its returned array stay as they are. `Ramps(null, 65)` in `Obstacles` puts the ramps at 65, 70, 75 and 80 today, and the new row uses the same z, z + 5, z + 10 and z + 15. The special part's call with 40 gives 40, 45, 50 and 55 both ways.

Creation order deserves care, because an engine may run scripts in the order objects appear, and a recorded run could probably tell the difference. A C# array initialiser evaluates its elements from left to right, so the four ramps are created in the same sequence, each with its pieces and components added before the next one starts. The parenting loop still runs after all four exist, with `SetParent(parent, false)` unchanged.

For the random level I take two steps. The special part and the bomb road become `SpecialPart` and `BombRoad`, ordinary builders that the prefab lambdas merely call. Then the filling of the level is divided by subject into `EndlessParts`, `EndlessGaps`, `EndlessZombies` and `EndlessObstacles`, each taking the level. I leave `Engine.Prefab` at the assignments and not inside the builders, because a builder that returns a plain object can also stand directly in a scene.

`EndlessScene(bool endless)` keeps its name and parameter, since the level code calls it with `name == "_survive"`. It still creates the road manager first, then the level object with `is_endless` and `spawn_checkpoint`, and only then calls the four fillers in the order their statements run now. The checkpoint and what follows it stay in this method, so nothing that comes later moves ahead of the zombies or the obstacles.

The special part has one small rearrangement. Today it stores the collider of `zombies_area` in `zombies_respawn_area` and then reaches through element 0 of that array to parent the area. I keep the area in a local, parent it, and store its collider. The same object ends up under the same parent at z 100, with the same single collider in the array. The bomb road gets similar treatment: each group of bombs is a local that goes into `gos` once it is complete.

The long comment has to be divided along with the code, otherwise it describes a method that no longer does those things. Each filler takes the clause that belongs to it: the hole after part 2 goes with the parts, the difficulties with the gaps, the fat one last with the kinds, the two winter obstacles with the obstacles. What remains above `EndlessScene` is the difference between the random level and the survival run, plus the checkpoint, the finish line and the settings.

There are a few things I leave alone. The `tramplin_barrel` at 398 m could use the new ramp builder, but that belongs to the level code and can follow separately. `Scenes` is a partial class, so the new names must not clash with members in its other parts; I pick specific ones, and a build settles the question. All the new builders stay private like their neighbours, so nothing outside the class notices them.

A test should pin down that nothing moved. The most direct one builds the ordinary level and the random level and compares the names, tags and positions of the objects in creation order with what the present code produces. In particular it should find `bird` at (0, 3, 95), `bird_spawn` at (0, 0, 95), the corpses at (3, 0, 110) with every collider off, and the bat's script disabled. An existing test drives the scenes with `Scenes.Drive(23)`, and it should keep passing untouched.

@@ -167,22 +167,83 @@
 		return bus;
 	}
 
-	// The ramps, one after another from z: one that breaks under the car, one propped on a barrel, a loop and
-	// a jump pad.
+	// A ramp that breaks under the car.
+	static GameObject BreakingRampAt(Vector3 position)
+	{
+		GameObject crush = Thing("tramplin_crush", "tramplin_crush", position);
+		crush.AddComponent<Tramplin>().parts = Pieces(crush, 2).Select(t => t.GetComponent<Rigidbody>()).ToArray();
+		return crush;
+	}
+
+	// A ramp propped on a barrel.
+	static GameObject BarrelRampAt(Vector3 position)
+	{
+		GameObject board = Thing("tramplin_barrel", "tramplin_barrel", position);
+		Add<TramplinBarrel>(board);
+		return board;
+	}
+
+	// A loop, with the clip it plays.
+	static GameObject LoopRampAt(Vector3 position)
+	{
+		GameObject loop = Thing("tramplin_circle", "tramplin_circle", position);
+		Add<TramplinCircle>(loop).anim.clip = new AnimationClip { name = "loop", length = 3 };
+		return loop;
+	}
+
+	// A jump pad, with the clip it plays.
+	static GameObject JumpPadAt(Vector3 position)
+	{
+		GameObject jumper = Thing("tramplin_jumper", "tramplin_jumper", position);
+		Add<TramplinJumper>(jumper).anim.clip = new AnimationClip { name = "jump", length = 1 };
+		return jumper;
+	}
+
+	// The ramps, one after another from z, 5 m apart: one that breaks under the car, one propped on a barrel, a
+	// loop and a jump pad.
 	static Transform[] Ramps(Transform parent, float z)
 	{
-		GameObject crush = Thing("tramplin_crush", "tramplin_crush", new Vector3(0, 0, z));
-		crush.AddComponent<Tramplin>().parts = Pieces(crush, 2).Select(t => t.GetComponent<Rigidbody>()).ToArray();
-		GameObject board = Thing("tramplin_barrel", "tramplin_barrel", new Vector3(0, 0, z + 5));
-		Add<TramplinBarrel>(board);
-		GameObject loop = Thing("tramplin_circle", "tramplin_circle", new Vector3(0, 0, z + 10));
-		Add<TramplinCircle>(loop).anim.clip = new AnimationClip { name = "loop", length = 3 };
-		GameObject jumper = Thing("tramplin_jumper", "tramplin_jumper", new Vector3(0, 0, z + 15));
-		Add<TramplinJumper>(jumper).anim.clip = new AnimationClip { name = "jump", length = 1 };
-		Transform[] ramps = { crush.transform, board.transform, loop.transform, jumper.transform };
+		GameObject[] row =
+		{
+			BreakingRampAt(new Vector3(0, 0, z)),
+			BarrelRampAt(new Vector3(0, 0, z + 5)),
+			LoopRampAt(new Vector3(0, 0, z + 10)),
+			JumpPadAt(new Vector3(0, 0, z + 15)),
+		};
+		Transform[] ramps = row.Select(go => go.transform).ToArray();
 		foreach (Transform ramp in ramps)
 			ramp.SetParent(parent, false);
 		return ramps;
+	}
+
+	// A bat, its script off at first.
+	static GameObject BatAt(Vector3 position)
+	{
+		GameObject bat = Thing("bat", "bat", position);
+		bat.AddComponent<TheBat>().enabled = false;
+		return bat;
+	}
+
+	// The spot where a bird takes off, with the bird 3 m above it.
+	static GameObject BirdSpawnAt(Vector3 position)
+	{
+		GameObject bird = Thing("bird", "bird", new Vector3(position.x, position.y + 3, position.z));
+		objDestructor flight = bird.AddComponent<objDestructor>();
+		flight.is_bird = true;
+		flight.timeToDestruct = 10;
+		GameObject spawn = Thing("bird_spawn", "bird_spawn", position);
+		Smashed(spawn, bird);
+		return spawn;
+	}
+
+	// Zombie corpses, their colliders off until they are seen.
+	static GameObject CorpsesAt(Vector3 position)
+	{
+		GameObject corpses = Thing("zombie_corpses", "Untagged", position, false);
+		corpses.AddComponent<ZombieCorpses>().colliders = Pieces(corpses, 2).Select(t => t.GetComponent<Collider>()).ToArray();
+		foreach (Collider col in corpses.GetComponentsInChildren<Collider>())
+			col.enabled = false;
+		return corpses;
 	}
 
 	// The road's obstacles on a level, in the order the car meets them: a snowman, a barrel, an ice crystal, a
@@ -195,16 +256,9 @@
 		IceCrystalAt(new Vector3(0, 0.5f, 50));
 		BusAt(new Vector3(0, 0, 60));
 		Ramps(null, 65);
-		Thing("bat", "bat", new Vector3(0, 2, 90)).AddComponent<TheBat>().enabled = false;
-		GameObject bird = Thing("bird", "bird", new Vector3(0, 3, 95));
-		objDestructor flight = bird.AddComponent<objDestructor>();
-		flight.is_bird = true;
-		flight.timeToDestruct = 10;
-		Smashed(Thing("bird_spawn", "bird_spawn", new Vector3(0, 0, 95)), bird);
-		GameObject corpses = Thing("zombie_corpses", "Untagged", new Vector3(3, 0, 110), false);
-		corpses.AddComponent<ZombieCorpses>().colliders = Pieces(corpses, 2).Select(t => t.GetComponent<Collider>()).ToArray();
-		foreach (Collider col in corpses.GetComponentsInChildren<Collider>())
-			col.enabled = false;
+		BatAt(new Vector3(0, 2, 90));
+		BirdSpawnAt(new Vector3(0, 0, 95));
+		CorpsesAt(new Vector3(3, 0, 110));
 		WoodBoxAt(new Vector3(0, 0.5f, 120));
 	}
 
@@ -217,18 +271,38 @@
 		return part;
 	}
 
-	// The random level (a road of random parts to a finish, saved to be played again) or the survival run
-	// (parts laid on ahead of the car without end, a checkpoint in every second gap): the parts to pick from
-	// (a hole after part 2, which the code lays on city and forest roads only), the special part with ramps and a
-	// zombie area, the holes of each difficulty and the bomb road, the zombie kinds (the fat one last), the boss,
-	// obstacles (the last two for winter), the checkpoint, the finish line and each setting's sky, backgrounds and
-	// road material.
-	static void EndlessScene(bool endless)
-	{
-		Add<RoadManager>(new GameObject("_RoadManager"));
-		EndlessLevel level = new GameObject("EndlessLevel").AddComponent<EndlessLevel>();
-		level.is_endless = endless;
-		level.spawn_checkpoint = 2;
+	// The special part of the random level: a part with the ramps from 40 m on and a zombie area at 100 m.
+	static GameObject SpecialPart()
+	{
+		GameObject part = Part("special_part");
+		SpecialRandomPart special = part.AddComponent<SpecialRandomPart>();
+		special.tramplins_for_move = Ramps(part.transform, 40);
+		GameObject area = Thing("zombies_area", "Untagged", new Vector3(0, 0, 100), false);
+		area.transform.SetParent(part.transform);
+		special.zombies_respawn_area = new[] { area.GetComponent<Collider>() };
+		return part;
+	}
+
+	// The bomb road that can fill a gap: a group of bombs for each difficulty, all in the same spot.
+	static GameObject BombRoad()
+	{
+		GameObject road = new GameObject("bomb_road", typeof(MeshRenderer));
+		RazlomRoadBombs bombs = road.AddComponent<RazlomRoadBombs>();
+		bombs.gos = new GameObject[3];
+		for (int i = 0; i < bombs.gos.Length; i++)
+		{
+			GameObject group = Thing("bombs_" + (RazlomDifficulty)i, "bomb", new Vector3(0, 0, 15));
+			group.transform.SetParent(road.transform);
+			group.AddComponent<DynamicAccessor>().is_can_revive = true;
+			bombs.gos[i] = group;
+		}
+		return road;
+	}
+
+	// The part the car starts on, the parts to pick from (a hole after part 2, which the code lays on city and
+	// forest roads only) and the special part.
+	static void EndlessParts(EndlessLevel level)
+	{
 		level.current_part = Part("start_part");
 		level.current_part.transform.position = new Vector3(0, 0, -20);
 		level.parts = new EndlessLevel.Parts[3];
@@ -237,38 +311,49 @@
 			int n = i;
 			level.parts[i] = new EndlessLevel.Parts { go = Engine.Prefab(() => Part("part_" + n)), is_yama = i == 2 };
 		}
-		level.additional_parts = new[] { new EndlessLevel.Parts { go = Engine.Prefab(() =>
-		{
-			GameObject part = Part("special_part");
-			SpecialRandomPart special = part.AddComponent<SpecialRandomPart>();
-			special.tramplins_for_move = Ramps(part.transform, 40);
-			special.zombies_respawn_area = new[] { Thing("zombies_area", "Untagged", new Vector3(0, 0, 100), false).GetComponent<Collider>() };
-			special.zombies_respawn_area[0].transform.SetParent(part.transform);
-			return part;
-		}) } };
+		level.additional_parts = new[] { new EndlessLevel.Parts { go = Engine.Prefab(() => SpecialPart()) } };
+	}
+
+	// The gaps between the parts: the holes of each difficulty and the bomb road.
+	static void EndlessGaps(EndlessLevel level)
+	{
 		level.razlom = new GameObject("razlom");
 		level.razloms_yama = new[] { "easy", "normal", "big" }.Select(d => new EndlessLevel.Razlom { prefab = Engine.Prefab(() => new GameObject("hole_" + d)), length = 20 }).ToArray();
-		level.razlom_bombs = new EndlessLevel.Razlom { length = 30, prefab = Engine.Prefab(() =>
-		{
-			GameObject road = new GameObject("bomb_road", typeof(MeshRenderer));
-			RazlomRoadBombs bombs = road.AddComponent<RazlomRoadBombs>();
-			bombs.gos = new GameObject[3];
-			for (int i = 0; i < bombs.gos.Length; i++)
-			{
-				bombs.gos[i] = Thing("bombs_" + (RazlomDifficulty)i, "bomb", new Vector3(0, 0, 15));
-				bombs.gos[i].transform.SetParent(road.transform);
-				bombs.gos[i].AddComponent<DynamicAccessor>().is_can_revive = true;
-			}
-			return road;
-		}) };
+		level.razlom_bombs = new EndlessLevel.Razlom { length = 30, prefab = Engine.Prefab(() => BombRoad()) };
+	}
+
+	// The zombie kinds (the fat one last), the boss with its sign and the running zombie.
+	static void EndlessZombies(EndlessLevel level)
+	{
 		ZombieType[] kinds = { ZombieType.crawl, ZombieType.walk, ZombieType.run, ZombieType.with_barrel, ZombieType.walk, ZombieType.fat };
 		level.zombies = kinds.Select(kind => Engine.Prefab(() => AddZombie(Vector3.zero, kind).gameObject)).ToArray();
 		level.zombie_boss = Engine.Prefab(() => AddZombie(Vector3.zero, ZombieType.tank).gameObject);
 		level.sign_zombie_boss = Engine.Prefab(() => new GameObject("sign_zombie_boss", typeof(MeshRenderer)));
 		level.zombie_run = Engine.Prefab(() => AddZombie(Vector3.zero, ZombieType.run).gameObject);
+	}
+
+	// The obstacles to pick from (the last two for winter) and the bus.
+	static void EndlessObstacles(EndlessLevel level)
+	{
 		Func<Vector3, GameObject>[] obstacles = { BarrelAt, WoodBoxAt, SnowManAt, IceCrystalAt };
 		level.barrels_boxes = obstacles.Select(make => new EndlessLevel.Obstacles { go = Engine.Prefab(() => make(Vector3.zero)) }).ToArray();
 		level.bus = new EndlessLevel.Obstacles { go = Engine.Prefab(() => BusAt(Vector3.zero)) };
+	}
+
+	// The random level (a road of random parts to a finish, saved to be played again) or the survival run
+	// (parts laid on ahead of the car without end, a checkpoint in every second gap): the parts, the gaps, the
+	// zombies and the obstacles it is laid from, the checkpoint, the finish line and each setting's sky,
+	// backgrounds and road material.
+	static void EndlessScene(bool endless)
+	{
+		Add<RoadManager>(new GameObject("_RoadManager"));
+		EndlessLevel level = new GameObject("EndlessLevel").AddComponent<EndlessLevel>();
+		level.is_endless = endless;
+		level.spawn_checkpoint = 2;
+		EndlessParts(level);
+		EndlessGaps(level);
+		EndlessZombies(level);
+		EndlessObstacles(level);
 		level.checkpoint = Engine.Prefab(() => CheckpointAt(Vector3.zero));
 		level.finish_go = Engine.Prefab(() =>
 		{
